The small status window fails to place itself when it is shown without an owner or when its position falls outside the 16-bit range, and a minimized owner drags it off screen with its message unread. It should always open at a sensible place: mid-screen without an owner, and over the owner's restored position when that is minimized. Ordinary placement must stay exactly as it is.

The window computes its position in GetCenterLocation, which reads Owner.Location and Owner.Size directly and passes both coordinates through Convert.ToInt16. The comment above it admits the two conditions: there must be an owner, and the results must fit in Int16. Nothing enforces either one, so breaking them surfaces as a NullReferenceException or an OverflowException while the form is setting its Location. That is a poor outcome for a window whose only purpose is to report how a request went. The calibration code in the device classes takes a Form parent and creates this window. It probably passes that parent on as the owner, so a missing parent would end up here, though that call still has to be checked.

The minimized owner is quieter but just as bad. Windows typically parks a minimized window near (-32000,-32000) with a tiny size. With an owner reported there at 160x28 and a status form of 300x100, the present arithmetic gives (-32070,-32036). That fits in Int16, so nothing throws, and the message simply appears where nobody can read it. Catching exceptions around the calculation would therefore miss this case, and would also hide the reason for the other two. I prefer to choose a valid rectangle first and leave the centering formula alone.

So I separate the question of what to center over from the arithmetic. Without an owner, the rectangle is the working area of the primary screen. With a minimized owner, it is RestoreBounds, which keeps the window over the place where the owner will reappear; the screen center would be usable too, but it loses that link. Otherwise it is the owner's Bounds, the same location and size as today. The conversion becomes Convert.ToInt32, because Point holds ints anyway and the narrower type only adds a way to fail.

The ordinary case must not shift by a pixel. An owner at (100,100) sized 800x600 with a 300x100 form gives (350,350) before and after. I keep the division by 2f and the Convert call rather than switching to integer division, since Convert rounds halves to the even number: an owner 801 wide gives 350.5 and ends up at 350 both ways. An owner at X 32700 and 800 wide works out to 32950, which throws today and becomes a plain coordinate afterwards. Without an owner, a working area of 1920x1040 at the origin gives (810,470) instead of an exception.

A test should pin those values down, plus a minimized owner whose restored bounds are known. An owner that has been minimized since it was first opened deserves a manual look, because its restored bounds may be less meaningful. The method comment has to lose its two warnings, and the description at the top of the file should state the placement rule, since showing the form without an owner becomes legitimate.

@@ -2,7 +2,8 @@
  * A small status window that shows an idle message while a request runs, then a success or failure
  * message before closing itself. The texts come from a ProcessingRequestMessages object. Succeeded
  * or Failed may be called from any thread, since Write moves to the UI thread, and each starts a
- * background wait of SLEEP_DURATION milliseconds whose completion closes the form.
+ * background wait of SLEEP_DURATION milliseconds whose completion closes the form. The window opens
+ * centered over its owner, or in the middle of the primary screen when it is shown without one.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +43,33 @@
         }
 
         /// <summary>
-        /// Centers over Owner, so the form must be shown with an owner. Example: owner at (100,100)
-        /// sized 800x600 and this form 300x100 give (350,350); the results must fit in Int16.
+        /// Centers over the area chosen by GetAnchorBounds. Example: owner at (100,100) sized 800x600
+        /// and this form 300x100 give (350,350).
         /// </summary>
         private Point GetCenterLocation()
         {
-            var x = Owner.Location;
-            return new Point(Convert.ToInt16(x.X + ((Owner.Size.Width - Size.Width) / 2f)),
-                             Convert.ToInt16(Owner.Location.Y + ((Owner.Size.Height - Size.Height) / 2f)));
+            var anchor = GetAnchorBounds();
+            return new Point(Convert.ToInt32(anchor.X + ((anchor.Width - Size.Width) / 2f)),
+                             Convert.ToInt32(anchor.Y + ((anchor.Height - Size.Height) / 2f)));
+        }
+
+        /// <summary>
+        /// The area to center over: the owner, or the primary screen if there is no owner.
+        /// </summary>
+        private Rectangle GetAnchorBounds()
+        {
+            if (Owner == null)
+            {
+                return Screen.PrimaryScreen.WorkingArea;
+            }
+
+            // Windows parks a minimized window far off screen, so use the place it will return to.
+            if (Owner.WindowState == FormWindowState.Minimized)
+            {
+                return Owner.RestoreBounds;
+            }
+
+            return Owner.Bounds;
         }
 
         public void Succeeded()
